Two GetRequiredGeometryCalibrationsActionResponse instances can compare as unequal even though Ok, Data and Error all match at that moment. This happens when the contents of the action model or the error change after a response has been compared or hashed once, so the answer depends on earlier calls. Equality should always reflect what the two responses hold now, and equal responses should report equal hash codes. It is accepted that a response's hash code then follows its contents instead of staying frozen at the first value. Constructors, properties and null handling stay as they are, and the comments should describe the new behaviour.

The typed Equals checks four things after the null test on other: the two hash codes, then Ok, then Data, then Error. The last three are the real definition of equality here. The hash comparison comes first, so if the two hash codes differ, the result is false and Data and Error are never consulted.

That would be harmless if the hash code always described the current state, but it does not. GetHashCode returns _hashCode when it has a value, and otherwise computes HashCodeHelper.Combine over Ok, Data and Error and stores the result. From then on the number never changes. The comment on the field justifies this by saying that the private setters keep the cached value matching the properties. Private setters only protect the references, though. They say nothing about what happens inside the object that Data or Error points to.

Data and Error are typed as the interfaces IRequestActionModel and IRequestActionError, so this class cannot promise that the implementations are immutable. An implementation probably bases its own hash code on its contents, since the equality check here calls Equals on it. If such an object can be modified after construction, the cached number becomes stale. Whether every current model is immutable still has to be checked, but the response should not depend on that.

A concrete case uses one model M wrapped by two success responses, A and B. A.GetHashCode() runs while M has its first contents, and A stores a value I will call h1. M then receives another entry, which changes its hash code. Now A.Equals(B) runs: A returns the stored h1, while B computes a different value h2 from the current M. Under the present lines the result is false, although both responses hold the very same model. Under the new lines Ok is true on both sides, M is compared with itself, Error is null on both sides, and the result is true, given a sensible Equals on M.

The second case is worse because the comparison itself causes the problem. Let C and D hold separate models with different contents. The first C.Equals(D) correctly returns false, but it also fills _hashCode on both objects. If D's model is then brought to the same contents as C's model, the present lines compare the two old numbers and keep returning false for as long as both objects live. With the new lines the second call compares the models as they are now and returns true. The first call still returns false, because the models differ at that point.

The error only goes in one direction. If two stored hash codes agree and the contents diverge later, the hash test passes, but the Data or Error check still finds the difference. So the present code can miss a match, but it does not invent one through the cache. This tells me that the hash test contributes nothing to correctness, and that the remaining conditions are sufficient without it.

The smallest alternative is to drop the hash test from Equals and keep the cache. That repairs the comparison but leaves A and B from the first case equal with different hash codes, which breaks the rule that equal objects must have equal hash codes. A Dictionary or HashSet could then treat equal responses as distinct. The other alternative is to keep the test but compute both hash codes freshly each time. That makes every comparison hash both payloads and still rejects a match if some model implements Equals without a consistent GetHashCode. Comparing the values directly avoids both problems.

I therefore remove _hashCode completely, take the hash test out of Equals, and let GetHashCode return the same Combine result over Ok, Data and Error on each call. The inputs and their order are unchanged, so the first hash code an instance reports is the same as before. What differs is that a later call follows the contents. Repeated hashing costs more than returning a stored number, but a comparison no longer needs to hash anything.

There is one consequence to state openly. A response used as a key whose model changes afterwards can no longer be found reliably, because its hash code moves with the contents. The frozen value hid that situation, at the price of a wrong answer for other equal responses. This is the usual rule for any key with mutable contents, so I put it in the comment on GetHashCode. The request handler constructs and returns this response, and I know of no place that keys a collection by it, but that is worth checking.

Null handling must not move. Data matches when both sides are null and fails when only one side is, and Error follows the same rule, so I leave both conditions as they stand. The comments need more care: the header says that equality first compares cached hashes, and the field comment makes the claim about setters, so both would be false. I also note on Data and Error that only the reference is fixed, since that is the fact the cache overlooked.

A test should use a small mutable model with content-based Equals and GetHashCode. It should hash one response, change the shared model, and then expect both equality and equal hash codes against a second response around the same model. It should also repeat the C and D sequence, expecting false before the contents are aligned and true afterwards. Finally, a success and a failure response should remain unequal, as should two successes whose models currently differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a required-geometry-calibrations request, either a success with an action
  * model or a failure with an error, never both. Both public constructors delegate to the private
- * one, which fixes Ok, Data and Error for the object's lifetime. Equality first compares cached
- * hashes, then Ok, then Data and Error with null-aware checks.
+ * one, which fixes Ok, Data and Error for the object's lifetime. Only the references are fixed:
+ * the contents of the action model or the error may still change. Equality therefore compares Ok,
+ * then Data and Error with null-aware checks, always on their current contents, and the hash code
+ * is computed on each call for the same reason.
  */
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetRequiredGeometryCalibrations
 {
@@ -13,12 +15,6 @@
 
     public sealed class GetRequiredGeometryCalibrationsActionResponse : IRequestActionResponse, IEquatable<GetRequiredGeometryCalibrationsActionResponse>
     {
-        /// <summary>
-        /// Computed from Ok, Data and Error on first use; their private setters keep the cached
-        /// value matching them.
-        /// </summary>
-        private int? _hashCode;
-
         /// <summary>
         /// Success form: Ok is true and Error stays null.
         /// </summary>
@@ -44,18 +40,29 @@
 
         public bool Ok { get; private set; }
 
+        /// <summary>
+        /// The action model of a success. The reference is fixed, but the model's own contents may
+        /// change, so nothing derived from them is stored here.
+        /// </summary>
         public IRequestActionModel Data { get; private set; }
 
+        /// <summary>
+        /// The error of a failure. As with Data, only the reference is fixed.
+        /// </summary>
         public IRequestActionError Error { get; private set; }
 
         #region Equality
 
+        /// <summary>
+        /// Compares what both responses hold at the time of the call. Earlier comparisons or hash
+        /// code requests have no influence on the result.
+        /// </summary>
         public bool Equals(GetRequiredGeometryCalibrationsActionResponse other)
         {
+            // Hash codes are left out on purpose: Ok, Data and Error decide alone.
             // Null on both sides counts as a match for Data or Error; null on this side only,
             // against a non-null value, fails the check.
             return other != null
-                   && this.GetHashCode().Equals(other.GetHashCode())
                    && this.Ok.Equals(other.Ok)
                    && (this.Data == null && other.Data == null || (this.Data?.Equals(other.Data) ?? false))
                    && (this.Error == null && other.Error == null || this.Error != null && this.Error.Equals(other.Error));
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Supports comparison through the interface type; an argument of another implementing type
-        /// returns false.
+        /// Supports comparison through the interface type, on the current contents as in the typed
+        /// overload; an argument of another implementing type returns false.
         /// </summary>
         public bool Equals(IRequestActionResponse obj)
         {
@@ -77,10 +84,17 @@
             return item != null && this.Equals(item);
         }
 
+        /// <summary>
+        /// Computed from Ok, Data and Error on each call, so that responses that are equal now also
+        /// have equal hash codes now.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the contents of Data and Error. Do not change those contents while the
+        /// response is a key in a hash-based collection.
+        /// </remarks>
         public override int GetHashCode()
         {
-            return this._hashCode ??
-                   (int)(this._hashCode = HashCodeHelper.Combine(this.Ok, this.Data, this.Error));
+            return HashCodeHelper.Combine(this.Ok, this.Data, this.Error);
         }
 
         public static bool operator ==(GetRequiredGeometryCalibrationsActionResponse leftSide, GetRequiredGeometryCalibrationsActionResponse rightSide)
